When the distance to one branch cannot be calculated, the branches measured before it stay cached. The next lookup for that address then accepts the incomplete set and may return the wrong nearest branch. A failed calculation must leave no cached distances behind. Errors should also say which address was affected and keep the original cause, and finding no branch at all should give a readable message.

The loop in CriarDistanciaArmazenada calls CalcularDistancia for a branch and immediately stores its DistanciaEndPessoaFilial row with InsertAutoTransaction, before it measures the next branch. Judging by its name, that method commits each row on its own. If a later calculation throws, the earlier rows therefore stay in the database. Encontrar calls CriarDistanciaArmazenada only when no stored distance is found, so one leftover row is enough to stop the missing branches from being measured until LimparDistancias removes the rows. The failure shows once, and after that the answer may be silently wrong.

Take address 57 with branches 11 and 141, where branch 11 is 12.5 km away, branch 141 is really 4.0 km away, and the calculation for 141 fails with the message "timeout". Today the row for branch 11 is stored and the caller gets a bare Exception saying "timeout". The next Encontrar finds the 12.5 row and returns branch 11. With the new code the failure happens before any insert, so nothing is stored, and the message reads "Erro ao armazenar as distâncias do endereço 57: timeout". The next Encontrar tries both branches again and, once the calculation works, has both distances to choose from.

I build the complete list of rows first and insert them only afterwards. The final ToList matters here: Select is lazy, and without it each calculation would still run between two inserts. The alternative is to keep the loop and delete the stored rows in the catch block, but that adds database work to the failure path, and the deletion can fail as well. Calculating first avoids the cleanup altogether. An insert that fails halfway can still leave rows behind. Closing that gap would need one transaction around all the inserts, and whether managerBLL offers one still has to be checked, so I limit this change to failed calculations.

The catch block also throws away the cause, because new Exception(ex.Message) drops the original type and stack trace. I pass ex as the inner exception and put endereco.Handle in front of the original text. The thrown type stays Exception, so a caller that catches it keeps working, although the text it displays becomes longer. Encontrar has a related weakness: if there are no branches to measure, the second read still finds nothing, and distanciaEndPessoaFilial.Filial fails with a NullReferenceException. For address 57 it now throws an Exception saying "Nenhuma filial com distância calculada para o endereço 57." GerenciadorFreteTabela calls Encontrar and then reads the stored distance itself, so it also gets this clearer error at the first call.

A test should let the second of two calculations fail and check that no insert happens, that the message contains the address handle and that InnerException is the original exception. A second call with both calculations working should then store two rows. Another case should supply no branches and expect the new message from Encontrar. The successful path needs a check too: one row per branch, each with the Km value of its own calculation, and the wait message closed on both success and failure.

@@ -55,17 +55,18 @@
                     || AppConfig.getBdIsZalneren())
                     filiais = filiais.Where(w => w.Handle == 11 || w.Handle == 141);
 
-                foreach (var filial in filiais.ToList())
+                // One row per measured branch, storing the Km of the computed distance. Every
+                // distance is computed before the first insert, so a failed calculation does not
+                // leave an incomplete set of rows that the next Encontrar would take as valid.
+                var distancias = filiais.ToList().Select(filial => new DistanciaEndPessoaFilial
                 {
-                    var distancia = gerenciadorFreteTabela.CalcularDistancia(filial, endereco);
-                    // One row per measured branch, storing the Km of the computed distance.
-                    var distanciaEndPessoaFilial = new DistanciaEndPessoaFilial
-                    {
-                        Filial = filial,
-                        PessoasComplemento = endereco,
-                        Distancia = distancia.Km
-                    };
+                    Filial = filial,
+                    PessoasComplemento = endereco,
+                    Distancia = gerenciadorFreteTabela.CalcularDistancia(filial, endereco).Km
+                }).ToList();
 
+                foreach (var distanciaEndPessoaFilial in distancias)
+                {
                     managerBLL.InsertAutoTransaction(distanciaEndPessoaFilial);
                 }
 
@@ -74,7 +75,8 @@
             catch (Exception ex)
             {
                 ControlMessage.CloseMessageWait();
-                throw new Exception(ex.Message);
+                throw new Exception(string.Format("Erro ao armazenar as distâncias do endereço {0}: {1}",
+                    endereco.Handle, ex.Message), ex);
             }
         }
 
@@ -86,6 +88,11 @@
             {
                 CriarDistanciaArmazenada(endereco);
                 distanciaEndPessoaFilial = BuscarDistanciaArmazenada(endereco.Handle);
+
+                // Still nothing stored: there was no branch to measure.
+                if (distanciaEndPessoaFilial == null)
+                    throw new Exception(string.Format("Nenhuma filial com distância calculada para o endereço {0}.",
+                        endereco.Handle));
             }
 
             return distanciaEndPessoaFilial.Filial;
